A shop name or a find cost that cannot be resolved from config fails with only a generic missing-key error. This happens when a shop's saved kind or name id, or the school's level, has no entry in config. The error should say which field and which id is missing, so broken saves or incomplete config tables are quick to diagnose.

ShopName builds the display text by indexing conf.BusinessNames with sname and conf.BusinessKinds with skind, both taken straight from the record. Those ids come from saved data through Init, or from whatever a caller hands to AddShop, and nothing checks them against the config tables. FindCost indexes ConfManager.Instance.SchoolLevels with the school's current level in the same unchecked way. When an id is missing, the indexer throws the dictionary's own key-not-found exception. That message does not say which business field was involved, whether the name or the kind was missing, or which level was looked up. The business panel calls ShopName for every field with a shop and calls CanFind, which goes through FindCost, so a single bad entry stops the panel with an error that points nowhere useful.

I keep the exception type as KeyNotFoundException and only give it a message that carries the context. That way any handler that catches it today still works, and the type still describes the failure. I considered returning a placeholder string from ShopName, or a sentinel cost from FindCost. Both would hide corrupt data, and FindCost's result feeds a money check, so a made-up cost could let a find go through at the wrong price. KeyNotFoundException is in System.Collections.Generic, which the file already imports, so no new using is needed. I assume the config tables are dictionaries like BusinessFields, which already has ContainsKey called on it. That is probably true of BusinessNames, BusinessKinds and SchoolLevels as well, but it still has to be checked.

In ShopName I check the name before the kind, because the current expression indexes BusinessNames first. The first missing id is therefore the one reported, as before. Take field 3 with sname 0, where the config has no name with id 0. Today that throws a bare missing-key error. Afterwards it throws "business field 3 has unknown shop name id 0". With a valid name but skind 9 absent, the message becomes "business field 3 has unknown shop kind id 9". If the school is at level 12 and SchoolLevels stops at 11, FindCost now reports "no school level config for level 12 when pricing a business find". When every id exists, both methods return exactly what they return today.

A test should build a record whose sname or skind is absent from config and assert the exception type and message. It should do the same for a school level outside the table through CanFind, and confirm valid ids still give the same name and cost.

@@ -79,6 +79,14 @@
         public string ShopName()
         {
             ConfManager conf = ConfManager.Instance;
+            if (!conf.BusinessNames.ContainsKey(sname))
+            {
+                throw new KeyNotFoundException("business field " + field + " has unknown shop name id " + sname);
+            }
+            if (!conf.BusinessKinds.ContainsKey(skind))
+            {
+                throw new KeyNotFoundException("business field " + field + " has unknown shop kind id " + skind);
+            }
             // Builds the display name from the localised shop name followed by the localised kind.
             return LanguageTool.Get(conf.BusinessNames[sname].name) + LanguageTool.Get(conf.BusinessKinds[skind].name);
         }
@@ -144,7 +152,12 @@
         /// </summary>
         public int FindCost()
         {
-            SchoolLevel level = ConfManager.Instance.SchoolLevels[root.Attr.Level.Value];
+            int lv = root.Attr.Level.Value;
+            if (!ConfManager.Instance.SchoolLevels.ContainsKey(lv))
+            {
+                throw new KeyNotFoundException("no school level config for level " + lv + " when pricing a business find");
+            }
+            SchoolLevel level = ConfManager.Instance.SchoolLevels[lv];
             return level.business_find;
         }
 
